The POI dialog's state gets its starting values only when it is built. A user who has tried several actions and wants to begin the action part again has no clean way back. A fresh state also loses the user name, the POI type and the assembly. Resetting by hand means repeating the defaults elsewhere.

Please make it possible to return the action and all its options to their starting values while keeping everything else. The dialog should also be able to tell whether there is anything to reset. Lists already handed over to a POI must keep their contents. New dialogs must start exactly as today.

The starting values of this view model exist in one place only, as assignments in the constructor. UserName, POIType and AssemblyFile are set first, then Action becomes POIActions.OpenVideoFile, and the options that go with an action follow. Nothing can run the second group again on a living instance, so the knowledge of what an untouched action looks like is locked inside construction.

That leaves two poor routes for a dialog that wants to offer a fresh start on the action. It can build another POIViewModel, which also empties UserName and puts POIType back to POITypes.Assembly, and anything bound to the old instance probably has to be rebound. Or it can assign each option itself, which copies the defaults into a second place that will drift as soon as an option is added here.

The constructor already lists the action options as one run after the assembly file, so I split it there. The first part stays in the constructor, which then calls a public ResetActionOptions that holds the rest. The assignments keep their order and values, so new POIViewModel(title) yields the same state as before. The class is sealed, so calling a method from the constructor carries no risk of an override running too early.

The dialog also needs to know whether a reset would do anything, for example to enable a button. I add a read-only HasActionOptions that is true when the action or any of its options differs from its default. Both members need the same four enum defaults, so I name those once as private constants. Writing POIActionVideos.Video in the reset and again in the comparison would recreate, on a small scale, the duplication I want to avoid.

The lists deserve the most care. EditPOICommand assigns VisibilitySceneObjectList and ConfigurationList straight to the POI, so after a save the POI and the view model probably hold the same list object. Calling Clear on them would then empty the stored POI as well. The existing assignments create new List instances, and I keep exactly that in the reset, with a comment saying why, because Clear looks like a harmless simplification to the next reader.

Take a dialog where UserName is "Pump", WebPage is "manual" and ConfigurationList holds two entries. Under the present lines the only ready-made way back is a new instance, which gives an empty WebPage and an empty list but also an empty UserName. With the new method, HasActionOptions is true beforehand. After the reset WebPage is String.Empty, ConfigurationList is a new list with Count 0, UserName is still "Pump", and HasActionOptions is false. The old list object still has its two entries for whoever holds it.

A second case is a user who keeps the default action but picks a video file. Action still equals POIActions.OpenVideoFile, so a check on the action alone would report nothing to reset. Because VideoFile is compared too, the answer is true, and it returns to false if the file is set back to null. Both lists and WebPage have open setters, so a caller may assign null. I treat a null list as empty and a null WebPage like an empty one, since neither represents a choice by the user.

Two boundaries are worth stating. CloseAllOpenWindows counts as an action option: it describes what happens when the POI is triggered, not which POI it is, and it sits in the same run of values. Also, the reset returns to the defaults of a new dialog, not to the values an existing POI had when it was opened for editing. Restoring those would need a remembered copy of the loaded state, which is a different feature. The header comment says there is no logic beyond defaults, so it should now describe these two abilities.

A test should pin down that a new instance reports false, and that changing each action option on its own makes the result true. It should then change all of them, reset, and check every default along with an untouched UserName, POIType and AssemblyFile. One more case should keep a reference to each filled list across the reset and confirm that its contents survive and that the view model now holds a different, empty list. No caller has to change, since every existing property keeps its name, type and setter.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of a POI dialog as plain settable properties, one for each option the
- * dialog can show, with no logic beyond defaults. The constructor passes the title to the base
- * view model and sets every value, so a fresh instance describes an assembly-type POI whose action
+ * dialog can show. The only logic concerns defaults: the action and its options can be put back to
+ * the state of a new dialog, and can be asked whether they differ from it. The constructor passes
+ * the title to the base view model and sets every value, so a fresh instance describes an
+ * assembly-type POI whose action
  * opens a video file, with no files, references or web page chosen.
  */
 using System;
@@ -25,6 +27,11 @@
 {
     public sealed class POIViewModel : ViewModel
     {
+        private const POIActions DefaultAction = POIActions.OpenVideoFile;
+        private const POIActionVideos DefaultVideoType = POIActionVideos.Video;
+        private const POIActionVisibility DefaultVisibilityType = POIActionVisibility.ReverseVisibility;
+        private const POIActionAnimations DefaultAnimationType = POIActionAnimations.Play;
+
         public bool Edit { get; set; }
 
         public string UserName { get; set; }
@@ -48,6 +55,31 @@
         public bool CloseAllOpenWindows { get; set; }
 
         /// <summary>
+        /// True when the action or one of its options differs from what ResetActionOptions sets.
+        /// User name, POI type and assembly do not count. A null list counts as empty.
+        /// </summary>
+        public bool HasActionOptions
+        {
+            get
+            {
+                return Action != DefaultAction
+                    || !String.IsNullOrEmpty(WebPage)
+                    || PDFFile != null
+                    || ImageFile != null
+                    || VideoType != DefaultVideoType
+                    || VideoFile != null
+                    || VisibilityType != DefaultVisibilityType
+                    || VisibilitySceneObjectList?.Count > 0
+                    || GatheringPlaceReference != null
+                    || AnimationReference != null
+                    || AnimationType != DefaultAnimationType
+                    || ConfigurationList?.Count > 0
+                    || AudioFile != null
+                    || CloseAllOpenWindows;
+            }
+        }
+
+        /// <summary>
         /// The two lists start empty rather than null, so callers can add scene objects or
         /// configurations at once. The file and reference properties start null and must be checked
         /// before use. The strings start as String.Empty, not null.
@@ -58,17 +90,26 @@
             UserName = String.Empty;
             POIType = POITypes.Assembly;
             AssemblyFile = null;
-            Action = POIActions.OpenVideoFile;
+            ResetActionOptions();
+        }
+
+        /// <summary>
+        /// Puts the action and all its options back to the defaults of a new dialog. User name, POI
+        /// type and assembly stay. The lists are replaced, not cleared, because a POI may hold them.
+        /// </summary>
+        public void ResetActionOptions()
+        {
+            Action = DefaultAction;
             WebPage = String.Empty;
             PDFFile = null;
             ImageFile = null;
-            VideoType = POIActionVideos.Video;
+            VideoType = DefaultVideoType;
             VideoFile = null;
-            VisibilityType = POIActionVisibility.ReverseVisibility;
+            VisibilityType = DefaultVisibilityType;
             VisibilitySceneObjectList = new List<ISceneObjectReference>();
             GatheringPlaceReference = null;
             AnimationReference = null;
-            AnimationType = POIActionAnimations.Play;
+            AnimationType = DefaultAnimationType;
             ConfigurationList = new List<IConfigurationReference>();
             AudioFile = null;
             CloseAllOpenWindows = false;
